A thumbnail list item can hold content that is not a visual model, and a control template has no property on the item that tells the two cases apart, so it cannot offer a placeholder for an empty thumbnail. Expose this as a read-only, bindable HasVisual property that follows the content.

The item registers ServicesLocator and ShowIcon as its own dependency properties, and neither says anything about what Content holds. When the content changes, OnContentChanged calls the base handler and then UpdateThumbnailControl, which probably hands the renderer a null Visual when the content is of another type. The outcome is not published on the item, so a template trigger has nothing to react to.

I add a boolean dependency property, HasVisual, that is true when the content is an IFWVisualModel. It is read-only because it is derived: if callers could set it, it could contradict the content. A plain CLR property would be simpler, but a template trigger needs a dependency property. I keep the key private and register it in the static constructor, like the other properties. The value is set in OnContentChanged, since it depends on nothing but the content. Tying it to the template part would leave it wrong until a template is applied.

The order inside OnContentChanged matters. Pushing a visual to the renderer can probably throw when the renderer has already picked a different one, so I set HasVisual after the base call and before UpdateThumbnailControl. The flag then matches the new content even if that push fails. An item that never receives content raises no change, and the registered default of false is right for it. The list that creates these items sets ServicesLocator and ShowIcon on them, and both keep working as they do. I still have to check that the base list item does not already declare a HasVisual member.

With Content set to the string "abc", the item today runs the base handler and the renderer update and exposes no result; with the new property HasVisual reads false. With Content set to an IFWVisualModel, HasVisual reads true, and setting Content back to null returns it to false. A test should pin down those three steps on an item without a template, and also that a trigger on HasVisual fires when the content switches between the two kinds.

@@ -66,8 +66,26 @@
 
 		#endregion
 
+		#region Has visual property
+
+		private static readonly DependencyPropertyKey HasVisualPropertyKey;
+		public static readonly DependencyProperty HasVisualProperty;
+
+		/// <summary>
+		/// True while Content is an IFWVisualModel, whether or not a template is applied. Lets a
+		/// template show a placeholder instead of an empty thumbnail.
+		/// </summary>
+		public bool HasVisual
+		{
+			get { return (bool) GetValue(HasVisualProperty); }
+		}
+
+		#endregion
+
 		static IFWVisualModelThumbnailsListItem()
 		{
+			HasVisualPropertyKey = DependencyProperty.RegisterReadOnly("HasVisual", typeof(bool), typeof(IFWVisualModelThumbnailsListItem), new FrameworkPropertyMetadata(false));
+			HasVisualProperty = HasVisualPropertyKey.DependencyProperty;
 			ServicesLocatorProperty = DependencyProperty.Register("ServicesLocator", typeof(IIFWServicesLocator), typeof(IFWVisualModelThumbnailsListItem), new FrameworkPropertyMetadata(null, OnServicesLocatorChanged));
 			ShowIconProperty	= DependencyProperty.Register("ShowIcon", typeof(bool), typeof(IFWVisualModelThumbnailsListItem), new FrameworkPropertyMetadata(false, OnShowIconChanged));
 
@@ -116,6 +134,9 @@
 		{
 			base.OnContentChanged(oldContent, newContent);
 
+			// Set before the renderer is updated, because assigning its Visual can throw.
+			SetValue(HasVisualPropertyKey, newContent is IFWVisualModel);
+
 			UpdateThumbnailControl();
 		}
 	}
